Strings that game code adds to the string manager at runtime disappear as soon as the player changes language. The table is emptied and refilled from the string files only, so a variable's text or an overridden label is suddenly missing or back to its file version. Runtime strings should survive a language change exactly as they were supplied, without translation, and should still take precedence over a file string with the same identifier. A runtime string that has been removed must not come back, and initializing the manager again should still start from the files alone.

The need comes from what OnLanguageChange does once it has the new text assets. It calls stringHash.Clear() and then walks the JSON files, adding one entry per row. Everything that was in the table but not in a file is gone at that point, and nothing in the handler puts it back.

The table cannot tell the two kinds of entry apart. AddString(int, string) writes into stringHash, and the loading loops call that same AddString for every row they read. A string from a file and a string handed over by game code therefore end up as identical entries, and by the time of the Clear() call no record remains of who supplied which.

This matters because runtime strings are really used. gtVariableTable adds strings through AddString, removes them through RemoveString and asks ContainsKey whether a key is present. After a language change those keys are absent unless a file happens to define them, so a variable that holds a text probably looks as if it had never been set.

Take a concrete case. Game code calls AddString(42, "Nova"), and one file holds a row whose text is "Play". Under the present lines the table has both entries. When the language changes, Clear() empties it and the loop adds only the translation of "Play", so key 42 has no entry. With the new lines "Nova" is also recorded in runtimeStrings, the files are loaded as before, and 42 is then written back with "Nova".

The second case is an override. Suppose a file row has the text "Start" and game code replaces it at runtime with "Begin" under the same hash. Today AddString overwrites the entry, so "Begin" is in the table until the language changes, and then the translated "Start" returns. With the change the files still load "Start" first, but the restore step overwrites it with "Begin", so the override holds.

I keep the record in a separate Dictionary<int, string> next to stringHash. The restore step has to enumerate keys and values, and Dictionary certainly supports that, whereas I would first have to check whether gtHashTable does. The cost is one extra entry per runtime string, and both collections refer to the same string object.

An alternative is to remember the keys that came from files and remove only those instead of clearing the table. That handles "Nova", but it fails for "Begin", because the overridden key is a file key and would be removed and reloaded. It would need extra bookkeeping whenever a runtime string lands on a file key. Recording the runtime strings directly covers both cases with one rule.

For the record to be correct, the loaders must stop going through AddString, otherwise every file string would count as a runtime string and a reload would replace a recorded override with the file's text. I therefore move the actual write into a private StoreString, which adds the key or overwrites it. AddString records the string and then calls StoreString, while the loaders call StoreString alone. The early return for a null stringHash stays ahead of the recording, so a string that is refused today is not remembered either.

This has one consequence for subclasses. AddString is virtual, and today an override would also be called for every file row. After the change it is called only for strings that other code adds. I think an override is unlikely for a manager that is used as a singleton, but a search for subclasses should confirm that before this is merged.

The row loop exists three times, in LoadData, LoadDataCo and OnLanguageChange, and all three copies would need the same switch to StoreString. If the copy in LoadData were missed, its file strings would be frozen in the old language without any error. I prefer to have the loop once, in LoadStringFile, and let the three places call it. The parse error message, the duplicate check, the duplicate message and the call to GetLocalizedString move there unchanged.

LoadDataCo needs a little care, because its continue statement skips the yield when a file cannot be parsed. LoadStringFile therefore returns whether the file was parsed, and the coroutine yields only when the result is true. LoadData ignores the result, since it merely goes on to the next file. The coroutine therefore still waits one frame per parsed file.

The restore step runs after LoadData(jsons), not before it. If it ran first, an overridden key would already be in the table when its file row arrives, and the loader would report a duplicate and skip the row. Restoring last avoids that false error and gives the runtime string precedence. The step must also call StoreString and not AddString, because AddString writes to runtimeStrings and would modify the dictionary while it is being enumerated. The values go back as they were given: the manager has no way to know whether a player's name or a composed sentence is translatable, so a caller that wants new wording has to add it again.

The record also has to follow the other operations on the table. RemoveString(int) drops the key from runtimeStrings as well, so a removed runtime string does not reappear. A string that comes from a file does return on the next language change even after it has been removed, exactly as now, because the files are read again. Init creates a new table today and thereby discards runtime strings, so it clears the record too, and OnDestroy does the same.

A test should add a string whose identifier is in no file, raise a language change and expect the same text, with the file strings in the new language. It should repeat this with an identifier that a file does define and expect the runtime text and no duplicate error. A third case removes the runtime string before the change and expects it to stay absent, or to show the file's text if a file defines it. Finally, changing the language twice in a row guards against file strings slipping into the record, since any that did would keep the wording of an earlier language.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private gtHashTable<string> stringHash;
 
+		/// <summary>
+		/// Strings added through AddString rather than loaded from the string files.
+		/// They are put back into the hashtable after a language change.
+		/// </summary>
+		private Dictionary<int, string> runtimeStrings = new Dictionary<int, string>();
+
 		public StringManagerInfo managerInfo;
 		private const string stringManagerAssetName = "StringManager";
 
@@ -61,6 +67,7 @@
 			if (stringHash != null)
 				stringHash.Clear();
 			stringHash = null;
+			runtimeStrings.Clear();
 
 			gtLocalizationManager.RemoveLanguageChangeListener(OnLanguageChange);
 		}
@@ -77,6 +84,8 @@
 
 		/// <summary>
 		/// Add a string with a preset hash.
+		/// The string is kept, exactly as given, when the language changes.
+		/// It takes precedence over a string with the same identifier from the string files.
 		/// </summary>
 		/// <param name="hashIdentifier">Hash of the string identifier.</param>
 		/// <param name="str">String</param>
@@ -85,6 +94,17 @@
 			if (stringHash == null)
 				return;
 
+			runtimeStrings[hashIdentifier] = str;
+			StoreString(hashIdentifier, str);
+		}
+
+		/// <summary>
+		/// Write a string to the hashtable without recording it as a runtime string.
+		/// </summary>
+		/// <param name="hashIdentifier">Hash of the string identifier.</param>
+		/// <param name="str">String</param>
+		private void StoreString(int hashIdentifier, string str)
+		{
 			if (!stringHash.ContainsKey(hashIdentifier))
 				stringHash.Add(hashIdentifier, str);
 			else
@@ -154,6 +174,9 @@
 		{
 			if (stringHash != null)
 				stringHash.Remove(strId);
+
+			//forget it here too, or the next language change would bring it back.
+			runtimeStrings.Remove(strId);
 		}
 
 		/// <summary>
@@ -208,6 +231,7 @@
 		protected virtual void Init(string stringFile)
 		{
 			stringHash = new gtHashTable<string>();
+			runtimeStrings.Clear();
 			if (stringFile == null)
 			{
 				gtLogger.LogWarning("managers", "String Manager has no string file to load.");
@@ -241,25 +265,36 @@
 		protected void LoadData(TextAsset[] files)
 		{
 			for (int i = 0; i < files.Length; i++)
-			{
-				JSONClass data = JSON.Parse(files[i].text).AsObject;
-				if (data == null)
-				{
-					gtLogger.LogError("managers", "Failed to parse JSON from string file");
-					continue;
-				}
-
-				foreach (KeyValuePair<string, JSONNode> row in data)
-				{
-					int key = gtHelpers.Hash(row.Key);
-					string str = (string)row.Value;
-
-					if (!stringHash.ContainsKey(key))
-						AddString(key, GetLocalizedString(str));
-					else
-						gtLogger.LogError("managers", BlErrorCode.kDuplicate, string.Format("String file contains duplicate string {0}:{1}", row.Key, str));
-				}
-			}
+				LoadStringFile(files[i]);
+		}
+
+		/// <summary>
+		/// Loads the localized strings of a single JSON text file.
+		/// They are not recorded as runtime strings, because they are loaded again on a language change.
+		/// </summary>
+		/// <param name="file">The JSON text file to retrieve the string data from.</param>
+		/// <returns>True if the file could be parsed.</returns>
+		private bool LoadStringFile(TextAsset file)
+		{
+			JSONClass data = JSON.Parse(file.text).AsObject;
+			if (data == null)
+			{
+				gtLogger.LogError("managers", "Failed to parse JSON from string file");
+				return false;
+			}
+
+			foreach (KeyValuePair<string, JSONNode> row in data)
+			{
+				int key = gtHelpers.Hash(row.Key);
+				string str = (string)row.Value;
+
+				if (!stringHash.ContainsKey(key))
+					StoreString(key, GetLocalizedString(str));
+				else
+					gtLogger.LogError("managers", BlErrorCode.kDuplicate, string.Format("String file contains duplicate string {0}:{1}", row.Key, str));
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -270,24 +305,8 @@
 		{
 			for (int i = 0; i < files.Length; i++)
 			{
-				JSONClass data = JSON.Parse(files[i].text).AsObject;
-				if (data == null)
-				{
-					gtLogger.LogError("managers", "Failed to parse JSON from string file");
-					continue;
-				}
-
-				foreach (KeyValuePair<string, JSONNode> row in data)
-				{
-					int key = gtHelpers.Hash(row.Key);
-					string str = (string)row.Value;
-
-					if (!stringHash.ContainsKey(key))
-						AddString(key, GetLocalizedString(str));
-					else
-						gtLogger.LogError("managers", BlErrorCode.kDuplicate, string.Format("String file contains duplicate string {0}:{1}", row.Key, str));
-				}
-				yield return null;
+				if (LoadStringFile(files[i]))
+					yield return null;
 			}
 		}
 
@@ -315,26 +334,11 @@
 				return;
 
 			stringHash.Clear();
-			for (int i = 0; i < jsons.Length; i++)
-			{
-				JSONClass data = JSON.Parse(jsons[i].text).AsObject;
-				if (data == null)
-				{
-					gtLogger.LogError("managers", "Failed to parse JSON from string file");
-					continue;
-				}
-
-				foreach (KeyValuePair<string, JSONNode> row in data)
-				{
-					int key = gtHelpers.Hash(row.Key);
-					string str = (string)row.Value;
-
-					if (!stringHash.ContainsKey(key))
-						AddString(key, GetLocalizedString(str));
-					else
-						gtLogger.LogError("managers", BlErrorCode.kDuplicate, string.Format("String file contains duplicate string {0}:{1}", row.Key, str));
-				}
-			}
+			LoadData(jsons);
+
+			//put the runtime strings back last, so that they take precedence over the files.
+			foreach (KeyValuePair<int, string> runtimeString in runtimeStrings)
+				StoreString(runtimeString.Key, runtimeString.Value);
 		}
 	}
 }
